Requests that take more than one parameter can only be created empty and then filled field by field. If a caller misses one, nothing complains: the code compiles, and the forgotten string goes to the service as a null value. With up to six parameters, most of them strings, that is easy to overlook.

We want a way to create each of these multi-parameter requests with all its values given at once, so that a missing one is caught at build time. Creating an empty request and setting its fields must keep working, and the messages on the wire must not change.

The request types here are plain message contracts: public fields with a `MessageBodyMember` attribute, and no constructor of their own. The compiler therefore supplies a public parameterless one, and every caller starts from an empty object and assigns the fields afterwards. The proxy client does exactly that, opening each operation with something like `SendNotificationToUserRequest inValue = new SendNotificationToUserRequest();`.

The weakness lies in how these fields behave when one is forgotten. Nearly all of them are strings marked `XmlElement(IsNullable = true)`, so a field that nobody assigned is null, and under `XmlSerializer` a null there is written as an element marked nil. That is a perfectly legal message. Neither the compiler nor the serializer has any reason to object, and the mistake only shows in whatever the service makes of a missing priority or language.

Take `ResolveTimeVariablesRequest`, with a value "X" for `var` and a caller who intends "en" for `language`. Under the present lines the caller writes `new ResolveTimeVariablesRequest()` and sets `var` to "X". If the second assignment is missed, `language` stays null and goes out as nil. With a constructor that takes both, `new ResolveTimeVariablesRequest("X")` does not compile, and `new ResolveTimeVariablesRequest("X", "en")` yields an object whose two fields hold "X" and "en".

The same goes for `SendNotificationToUserRequest`, where four strings sit side by side. Setting `user`, `subject` and `body` but not `priority` gives an object with three values and one null today. A constructor with four parameters makes the caller say something about `priority`, even if what they say is an explicit null. Null stays allowed because the contract allows it; the point is that it becomes a decision rather than an accident.

An object initializer would already let a caller build the request in one expression, so brevity alone would not justify this. But an initializer does not check completeness: leaving a field out of the braces is as silent as leaving out an assignment. A constructor parameter list is the one language feature here that enforces "all of them", and it does so at build time.

I could also have the constructors, or some validation step, reject null or empty strings. I do not want that. The fields are deliberately nullable on the wire, and which parameters the service treats as optional is not something these types can know. Throwing would turn calls that are valid today into exceptions, which goes well beyond what is asked.

Once a class declares any constructor, the compiler stops supplying the parameterless one. That would break every `new SendNotificationRequest()` in the proxy client. It would also matter at run time, because WCF needs a parameterless constructor to create a message contract object when it reads a message. So each type that gains a full constructor must declare the empty one explicitly too, and I say why in its comment so that nobody tidies it away later.

On scope, I cover the requests with two or more members: the two notification requests, the two XMLA requests, `ResolveTimeVariablesRequest` and `GetTemporaryAccessTokenRequest`. With a single member there is no partly filled state to fall into; the request is either filled or obviously empty. Responses are normally filled by the serializer on the client side, so they gain nothing from this either.

Parameter order deserves care, because swapping two strings is the one mistake a constructor does not catch. I keep the parameters in the sequence of the `Order` values, so `ProcessXmlaRequestRequest` takes `requestUri`, `user`, `soapBody`, `language`, just as its fields are numbered from 0 to 3. Anyone who knows the message knows the argument list. I also give each parameter exactly the name of its field, so a call site can use named arguments where a row of strings would be hard to read.

That naming means the assignments need `this.` in front, since the parameter hides the field; without it the line would assign the parameter to itself and leave the field null. In `ResolveTimeVariablesRequest` the first parameter also keeps the `@` that the field has. The name itself is still `var`, so a named argument can be written in the same escaped form as the field.

`CreateDataXmlaRequestRequest` differs a little, because its `soapBody` is a `DataSet` and carries no `XmlElement` setting. A forgotten one is therefore probably left out of the message altogether instead of being marked nil, which is no easier to notice. The constructor stores the reference without copying, just as a field assignment does, so a caller who keeps changing the `DataSet` before sending sees those changes go out. Copying would be a surprise and could be expensive.

`SendNotificationRequest` has the longest list, six strings ending in `attachmentName` and `attachmentDatasBase64`. A notification without an attachment passes null for both, which gives the same object as leaving those fields unset today. I considered taking the content as bytes and encoding it in the constructor, but then the parameter would no longer match the field of that name, and a caller who already holds the encoded text would have to decode it first. Keeping every constructor a straight one-to-one assignment is easier to trust.

The wire format does not move. A message contract is described by its attributed members, and constructors are not members of the message; the fields, their `Order` values and their namespaces all stay as they stand. The two ways of building a request end in the same object state, so they must serialize to the same XML. The proxy client can go on assigning fields, and whether it switches over is a separate question.

A test should pin down three things. For each of the six types, the full constructor with distinct values puts each value in the field of the same name; distinct values matter, because equal ones would hide a swap. The parameterless constructor still exists and leaves the fields null. And a request built either way with the same values, turned into a message through `TypedMessageConverter` with the XML serializer format, gives identical bodies. The last check is the one that guards the contract with the service.

@@ -77,6 +77,26 @@
         [MessageBodyMember(Namespace = MessageNs.Ns, Order = 1)] [XmlElement(IsNullable = true)] public string priority;
         [MessageBodyMember(Namespace = MessageNs.Ns, Order = 2)] [XmlElement(IsNullable = true)] public string subject;
         [MessageBodyMember(Namespace = MessageNs.Ns, Order = 3)] [XmlElement(IsNullable = true)] public string body;
+
+        /// <summary>
+        /// Creates an empty request. WCF needs this constructor to read a message, and callers may
+        /// use it and set the fields themselves.
+        /// </summary>
+        public SendNotificationToUserRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with every member given, in the sequence of the Order values. A null
+        /// string is allowed and travels as an element marked nil.
+        /// </summary>
+        public SendNotificationToUserRequest(string user, string priority, string subject, string body)
+        {
+            this.user = user;
+            this.priority = priority;
+            this.subject = subject;
+            this.body = body;
+        }
     }
 
     [MessageContract(WrapperName = "SendNotificationToUserResponse", WrapperNamespace = MessageNs.Ns, IsWrapped = true)]
@@ -100,6 +120,35 @@
         /// The attachment content travels as a single string next to its name.
         /// </summary>
         [MessageBodyMember(Namespace = MessageNs.Ns, Order = 5)] [XmlElement(IsNullable = true)] public string attachmentDatasBase64;
+
+        /// <summary>
+        /// Creates an empty request. WCF needs this constructor to read a message, and callers may
+        /// use it and set the fields themselves.
+        /// </summary>
+        public SendNotificationRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with every member given, in the sequence of the Order values. Without
+        /// an attachment, pass null for both attachmentName and attachmentDatasBase64. The content
+        /// is stored as given, so it must already be encoded.
+        /// </summary>
+        public SendNotificationRequest(
+            string receiverList,
+            string priority,
+            string subject,
+            string body,
+            string attachmentName,
+            string attachmentDatasBase64)
+        {
+            this.receiverList = receiverList;
+            this.priority = priority;
+            this.subject = subject;
+            this.body = body;
+            this.attachmentName = attachmentName;
+            this.attachmentDatasBase64 = attachmentDatasBase64;
+        }
     }
 
     [MessageContract(WrapperName = "SendNotificationResponse", WrapperNamespace = MessageNs.Ns, IsWrapped = true)]
@@ -134,6 +183,26 @@
         [MessageBodyMember(Namespace = MessageNs.Ns, Order = 1)] [XmlElement(IsNullable = true)] public string user;
         [MessageBodyMember(Namespace = MessageNs.Ns, Order = 2)] [XmlElement(IsNullable = true)] public string soapBody;
         [MessageBodyMember(Namespace = MessageNs.Ns, Order = 3)] [XmlElement(IsNullable = true)] public string language;
+
+        /// <summary>
+        /// Creates an empty request. WCF needs this constructor to read a message, and callers may
+        /// use it and set the fields themselves.
+        /// </summary>
+        public ProcessXmlaRequestRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with every member given, in the sequence of the Order values. A null
+        /// string is allowed and travels as an element marked nil.
+        /// </summary>
+        public ProcessXmlaRequestRequest(string requestUri, string user, string soapBody, string language)
+        {
+            this.requestUri = requestUri;
+            this.user = user;
+            this.soapBody = soapBody;
+            this.language = language;
+        }
     }
 
     [MessageContract(WrapperName = "ProcessXmlaRequestResponse", WrapperNamespace = MessageNs.Ns, IsWrapped = true)]
@@ -152,6 +221,25 @@
         /// setting.
         /// </summary>
         [MessageBodyMember(Namespace = MessageNs.Ns, Order = 2)] public DataSet soapBody;
+
+        /// <summary>
+        /// Creates an empty request. WCF needs this constructor to read a message, and callers may
+        /// use it and set the fields themselves.
+        /// </summary>
+        public CreateDataXmlaRequestRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with every member given, in the sequence of the Order values. The
+        /// DataSet is not copied, so later changes to it are part of the message.
+        /// </summary>
+        public CreateDataXmlaRequestRequest(string requestUri, string user, DataSet soapBody)
+        {
+            this.requestUri = requestUri;
+            this.user = user;
+            this.soapBody = soapBody;
+        }
     }
 
     [MessageContract(WrapperName = "CreateDataXmlaRequestResponse", WrapperNamespace = MessageNs.Ns, IsWrapped = true)]
@@ -226,6 +314,24 @@
         /// </summary>
         [MessageBodyMember(Namespace = MessageNs.Ns, Order = 0)] [XmlElement(IsNullable = true)] public string @var;
         [MessageBodyMember(Namespace = MessageNs.Ns, Order = 1)] [XmlElement(IsNullable = true)] public string language;
+
+        /// <summary>
+        /// Creates an empty request. WCF needs this constructor to read a message, and callers may
+        /// use it and set the fields themselves.
+        /// </summary>
+        public ResolveTimeVariablesRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with every member given, in the sequence of the Order values. A null
+        /// string is allowed and travels as an element marked nil.
+        /// </summary>
+        public ResolveTimeVariablesRequest(string @var, string language)
+        {
+            this.@var = @var;
+            this.language = language;
+        }
     }
 
     [MessageContract(WrapperName = "ResolveTimeVariablesResponse", WrapperNamespace = MessageNs.Ns, IsWrapped = true)]
@@ -245,6 +351,24 @@
         /// Sent together with userName, and the token comes back in the response as one string.
         /// </summary>
         [MessageBodyMember(Namespace = MessageNs.Ns, Order = 1)] [XmlElement(IsNullable = true)] public string authorisationKey;
+
+        /// <summary>
+        /// Creates an empty request. WCF needs this constructor to read a message, and callers may
+        /// use it and set the fields themselves.
+        /// </summary>
+        public GetTemporaryAccessTokenRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with every member given, in the sequence of the Order values. A null
+        /// string is allowed and travels as an element marked nil.
+        /// </summary>
+        public GetTemporaryAccessTokenRequest(string userName, string authorisationKey)
+        {
+            this.userName = userName;
+            this.authorisationKey = authorisationKey;
+        }
     }
 
     [MessageContract(WrapperName = "GetTemporaryAccessTokenResponse", WrapperNamespace = MessageNs.Ns, IsWrapped = true)]
